In the advanced connection settings dialog, an empty selection of TLS versions means "use the system defaults", but nothing on screen says so. A user who clears the boxes cannot tell whether they have blocked every protocol or left the decision to the system.

Offer the system defaults as a visible choice of its own. While it is active, the individual versions cannot be changed, but their ticks are kept in case the user turns it off again. A selection with neither the defaults nor any version chosen must not be confirmable. The values callers pass in and get back keep their present meaning.

The form has three check boxes, one for each of TLS 1.0, 1.1 and 1.2, and the `SecurityProtocol` getter builds its result from zero. With nothing ticked it therefore returns 0, which the class summary explains as the system's default protocols. That explanation exists only in source comments. The panel holds a label saying "Protokoly zabezpečení spojení:" and the three boxes, so the user sees an empty list and has to guess what it means.

The need is for the dialog to name the state that it already supports. I add a fourth box, `chbDefault`, labelled "Výchozí protokoly systému", and place it directly under the label, above the versions. When it is ticked the getter returns 0 straight away; otherwise the flags are combined as they are now. The number for "system decides" stays the same, so whatever consumes the value needs no change.

A static hint under the boxes would be smaller, but it would leave an empty selection doing double duty: a deliberate choice and a half-finished one look identical. Ticking the default box automatically when the last version is cleared is also tempting. It gets in the way of someone moving from TLS 1.0 to TLS 1.2 who clears the first box before ticking the second, because the versions would grey out in the middle of that. Refusing to confirm an empty selection is calmer: the user either ticks a version or ticks the defaults, and OK comes back.

That means OK has to be reachable after construction, so `btnOK` moves from a local variable to a field, while the cancel button can stay local. One handler, `ProtocolChoiceChanged`, serves all four boxes. It enables the version boxes only while the default box is clear, and enables OK when the default box is ticked or at least one version is. Since both rules are recomputed from the current state each time, the order in which the boxes change does not matter.

The starting state needs some care. A freshly constructed form has no ticks today and its property reads 0. I attach the handlers first and then tick `chbDefault` in the constructor, so the event brings the enabled states into line and the property still reads 0. The setter fills the three version boxes first and then ticks the default box exactly when none of them ended up ticked. Assigning 0 to a new form changes no box and raises no event, which is fine because the constructor has already left everything consistent.

Take 3264, that is `Tls` plus `Tls12`, or 192 | 3072. Under the present code the first and third boxes are ticked and the property reads back 3264. Under the new code the same two are ticked, the default box is cleared, and the result is again 3264. If the user then ticks the default box, the two ticks remain but are greyed out and the property gives 0; clearing it again brings 3264 back without retyping anything. Today the only way to reach 0 from there is to clear both boxes by hand.

A value made only of flags the form does not show is the awkward input. With `Ssl3` alone, 48, the present setter leaves all three boxes clear and the getter gives 0. The new setter ticks the default box for it and the getter still gives 0, so the outcome after OK is the same, only now it is spelled out. I don't try to carry unseen flags through, since that would change what a confirmed dialog returns. The comments about zero and about one bit per box need rewording, as do the header and the summary, because a fourth box makes them inaccurate.

The certificate picker control calls the static `ShowDialog` with a ref value and acts when the result is `DialogResult.OK`; that signature is untouched. One difference in use is that clearing every version is no longer enough to confirm the defaults: the user has to tick the new box; another is that, while the defaults are ticked, that box has to be cleared before a version can be ticked. I also raise the client height from 180 to 205 so the extra row does not squeeze the panel. The base form probably influences the font, so the layout still has to be checked on a scaled display.

Tests should pin down the round trips through the property: 0 gives 0, 3264 gives 3264, and 48 gives 0. Beyond that, three interactive states deserve a check: default ticked with the versions disabled and OK enabled, default clear with one version ticked and OK enabled, and everything clear with OK disabled. Pressing Enter in that last state should not close the dialog either, because the accept button is the same disabled button.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick which TLS versions the portal connection may use, through three check boxes
- * mapped to SecurityProtocolType flags. The static ShowDialog fills the boxes from a ref value and
- * writes the result back only on OK.
+ * mapped to SecurityProtocolType flags, or leave the choice to the system through a fourth one.
+ * The static ShowDialog fills the boxes from a ref value and writes the result back only on OK.
  */
 using System;
 using System.Net;
@@ -11,13 +11,15 @@
 {
 	/// <summary>
 	/// Pokročilé nastavení spojení s portálem VZP: protokoly TLS, které smí komunikace použít
-	/// (nic nezaškrtnuto = výchozí protokoly systému).
+	/// (zaškrtnuto "Výchozí protokoly systému" = výběr se nechá na systému).
 	/// </summary>
 	internal class PortalVZPAdvancedConfigurationFrm : FormBase
 	{
 		private readonly CheckBox chbTls = new CheckBox { Text = "TLS 1.0", AutoSize = true };
 		private readonly CheckBox chbTls11 = new CheckBox { Text = "TLS 1.1", AutoSize = true };
 		private readonly CheckBox chbTls12 = new CheckBox { Text = "TLS 1.2", AutoSize = true };
+		private readonly CheckBox chbDefault = new CheckBox { Text = "Výchozí protokoly systému", AutoSize = true };
+		private readonly Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 
 		public PortalVZPAdvancedConfigurationFrm()
 		{
@@ -25,26 +27,46 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MinimizeBox = MaximizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			Button btnCancel = new Button { Text = "Storno", DialogResult = DialogResult.Cancel };
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 			// In right-to-left flow Cancel, listed first, sits at the right edge.
 			buttons.Controls.AddRange(new Control[] { btnCancel, btnOK });
 			FlowLayoutPanel protocols = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-			protocols.Controls.AddRange(new Control[] { new Label { Text = "Protokoly zabezpečení spojení:", AutoSize = true }, chbTls, chbTls11, chbTls12 });
+			protocols.Controls.AddRange(new Control[] { new Label { Text = "Protokoly zabezpečení spojení:", AutoSize = true }, chbDefault, chbTls, chbTls11, chbTls12 });
 			Controls.Add(protocols);
 			Controls.Add(buttons);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(300, 180);
+			ClientSize = new System.Drawing.Size(300, 205);
+			foreach (CheckBox box in new[] { chbDefault, chbTls, chbTls11, chbTls12 })
+				box.CheckedChanged += ProtocolChoiceChanged;
+			// Checked only after the handlers are attached, so that the enabled states follow it.
+			chbDefault.Checked = true;
+		}
+
+		private bool AnyProtocolChecked
+		{
+			get { return chbTls.Checked || chbTls11.Checked || chbTls12.Checked; }
+		}
+
+		private void ProtocolChoiceChanged(object sender, EventArgs e)
+		{
+			bool ownChoice = !chbDefault.Checked;
+			chbTls.Enabled = ownChoice;
+			chbTls11.Enabled = ownChoice;
+			chbTls12.Enabled = ownChoice;
+			// An empty selection would silently mean the system defaults, so it cannot be confirmed.
+			btnOK.Enabled = !ownChoice || AnyProtocolChecked;
 		}
 
 		public SecurityProtocolType SecurityProtocol
 		{
 			get
 			{
-				// Starting from zero means a dialog with nothing checked returns 0, which the
-				// summary treats as the system defaults; for example, checking Tls and Tls12 gives
+				// 0 stands for the system defaults; protocol boxes left checked under the default
+				// box do not count.
+				if (chbDefault.Checked) return 0;
+				// Otherwise the flags are combined; for example, checking Tls and Tls12 gives
 				// 192 | 3072 = 3264.
 				SecurityProtocolType result = 0;
 				if (chbTls.Checked) result |= SecurityProtocolType.Tls;
@@ -54,12 +76,13 @@
 			}
 			set
 			{
-				// Each box reflects one bit. Other flags in the value, such as Ssl3, are not shown
-				// and the getter does not return them, so a value confirmed with OK keeps only
-				// these three bits.
+				// Each protocol box reflects one bit. Other flags in the value, such as Ssl3, are
+				// not shown and the getter does not return them, so a value confirmed with OK keeps
+				// only these three bits. A value with none of them checks the default box.
 				chbTls.Checked = (value & SecurityProtocolType.Tls) != 0;
 				chbTls11.Checked = (value & SecurityProtocolType.Tls11) != 0;
 				chbTls12.Checked = (value & SecurityProtocolType.Tls12) != 0;
+				chbDefault.Checked = !AnyProtocolChecked;
 			}
 		}
 
